In a filter entry, negation only works at the start. When the negation keyword follows the And keyword, it is read as an ordinary identifier, and the next operand then replaces everything built so far. The entry silently matches something the author did not write. An operand joined with And should be negatable in its own right, while entries that start with negation keep working.

The negation keyword, the text returned by `StringTable5.Lookup(-844875826)`, is recognised only in the identifier branch of the main loop. `ParseOperand` knows nothing about it: any `Ident` token becomes an `IdentifierFilter` with that token's text. An operand that begins with the negation keyword is therefore cut short. The keyword itself becomes the operand, and the real operand stays in the stream for the next turn of the loop.

Take the entry `a`, And keyword, negation keyword, `b`. Today `filter.And(operand)` receives an `IdentifierFilter` for the keyword text. The loop then reaches `b`, and the last `else` assigns the result of `ParseOperand` to `filter`, so the entry ends up as plain `b`. Both `a` and the negation are lost. With the new lines, `ParseOperand` consumes the keyword, reads `b` and returns `b` negated, so the result is `a` combined through `And` with the negation of `b`. A parenthesis group in place of `b` goes through `ParseBlock` and is negated in the same way.

I could check for the keyword only where `And` is called, but that would leave two copies of the same rule. Negation belongs to the operand, so I put it in `ParseOperand` and let the main loop rely on it. The separate negation branch in the loop then has no work of its own and merges with the last `else`. That `else` now needs the fallback for a null result, because a negation keyword with no operand after it gives null. A leading negation still replaces the current filter, as it does now.

Repeated keywords need a decision. I use a loop with a `negated` flag rather than recursion, so a long run of keywords does not deepen the call stack, and a pair cancels out without nesting filters. Two negation keywords followed by `a` still give plain `a`; today that happens only because `a` replaces the earlier filter. A dangling keyword does change. After the And keyword it is currently accepted as an identifier operand, whereas now `ParseOperand` returns null and the caller treats the operand as missing. Two negation keywords with nothing after them currently give a negated identifier filter for the keyword text, and now they give the fallback filter. The null check before `Not()` keeps a group that `ParseBlock` rejects on that same path.

Tests should pin down a negated identifier and a negated group after the And keyword, a further And operand after a negated one, a single leading negation, a doubled negation, and a negation keyword directly before a comma or the end of input. The new loop peeks right after `parser.Next()`, just as the present negation branch does through `ParseOperand`, so it relies on the same treatment of whitespace between keyword and operand. How `TokenStream` handles that whitespace still has to be checked, and the tests should include it.

@@ -38,6 +38,7 @@
               parser.Skip();
           }
           else
+            // The operand already carries any negation written in front of it.
             filter = filter.And(operand);
         }
         else if (name == StringTable5.Lookup(-844951091))
@@ -45,23 +46,18 @@
           // This keyword is consumed and has no other effect.
           parser.Next();
         }
-        else if (name == StringTable5.Lookup(-844875826))
-        {
-          // Negation replaces any filter built so far with the negated operand; it does not
-          // combine with it.
-          parser.Next();
-          FilterBase operand = this.ParseOperand(parser);
-          if (operand == null)
+        else
+        {
+          // The operand, with any negation in front of it, replaces any filter built so far; it
+          // does not combine with it. Negation without an operand gives the fallback filter.
+          filter = this.ParseOperand(parser);
+          if (filter == null)
           {
             filter = new NegatedFilter(new IdentifierFilter(StringTable5.Lookup(-844785155)));
             while ((object) (token = parser.Peek()) != (object) CssToken.EndOfInput && token.Kind != TokenKind6.Comma)
               parser.Skip();
           }
-          else
-            filter = operand.Not();
-        }
-        else
-          filter = this.ParseOperand(parser);
+        }
       }
       else if (token.Kind == TokenKind6.LeftParenthesis)
       {
@@ -95,15 +91,27 @@
 
   private FilterBase ParseOperand(TokenStream parser)
   {
-    // When the token is neither an identifier nor a left parenthesis, returns null without
-    // consuming anything, so the caller can fall back.
+    // Every negation keyword in front of the operand is consumed here, and each one flips the
+    // result, so a pair of them cancels out.
+    bool negated = false;
     CssToken token = parser.Peek();
+    while (token.Kind == TokenKind6.Ident && token.GetData().GetText() == StringTable5.Lookup(-844875826))
+    {
+      parser.Next();
+      negated = !negated;
+      token = parser.Peek();
+    }
+    // When the token reached here is neither an identifier nor a left parenthesis, returns null
+    // without consuming that token, so the caller can fall back.
+    FilterBase operand = (FilterBase) null;
     if (token.Kind == TokenKind6.Ident)
     {
       parser.Next();
-      return new IdentifierFilter(token.GetData().GetText());
-    }
-    return token.Kind == TokenKind6.LeftParenthesis ? this.ParseBlock(parser) : (FilterBase) null;
+      operand = new IdentifierFilter(token.GetData().GetText());
+    }
+    else if (token.Kind == TokenKind6.LeftParenthesis)
+      operand = this.ParseBlock(parser);
+    return operand != null && negated ? operand.Not() : operand;
   }
 
   private FilterBase ParseBlock(TokenStream parser)
